The Add Product picker shows every entry of Core.ServerProducts in one fixed list. Once the server offers more than a handful of products, the user has to scroll and read through all of them to find the one they want, and the keyboard is no help. The dialog should let the user type part of a product's name or description to narrow the list, keep the right icon on each remaining entry, and allow picking a match with the arrow keys and Enter without reaching for the mouse. What the dialog returns, and when it returns null, stays the same.

Today the constructor fills `productsList` once, in a plain loop over `Core.ServerProducts`. Each item is added with `Core.ServerProducts.IndexOf(product)` as its image index, so the icon for each entry comes from `Core.ProductsIcons` by position. After that the list never changes. The only way to find a product is to scroll and click it. The label under the list only shows the description of whatever is already selected, so it does not help with searching.

That is fine for three or four products, but nothing in the form limits the list's size. The dialog is a small fixed tool window, 216 pixels wide, and the list is 120 pixels high, so a long product list turns into a lot of scrolling in a tiny box. The user usually knows part of the name they want, so a filter box above the list is the obvious fix.

The filter has to be a text box placed between the "Select a product :" label and the list. Whenever its text changes, the list is rebuilt from `Core.ServerProducts`. I want the matching to cover both `Name` and `Description`, ignoring case, because the description is the only other text the form shows for a product, and users will probably type words they remember from it. I trim the typed text, so a stray space does not empty the list.

The icon mapping drives how the list is rebuilt. The image index is the product's position in `Core.ServerProducts`, not its position in the list. So when I refill the list I still iterate `Core.ServerProducts` and still pass `Core.ServerProducts.IndexOf(product)` for each product that matches. A filtered list therefore keeps each product's own icon, even when the product is now the first visible row. If I instead numbered items by their row in the filtered list, every product after a hidden one would show the wrong icon. That is the main trap here, and the constructor comment should say that the order rule still holds whatever subset is visible.

So the loop moves out of the constructor into one refill method. The constructor calls it with an empty filter, and the text-change handler calls it with the trimmed text. With an empty filter every product matches, so the first fill builds the same items with the same image indices as the old loop. The refill runs inside `BeginUpdate`/`EndUpdate` so the list does not repaint after every item. `EndUpdate` sits in a `finally` so a failure cannot leave the control frozen.

Selection needs care, because `CurrentProduct` reads `productsList.SelectedValue`. Before clearing the items I remember the selected `ServerProduct`. After refilling I look for it with `GetItemValue` over `ItemCount` and select it again if it still matches, so typing one more letter does not drop a choice the user already made. If it is gone and the filter is not empty, I select the first match. That makes "type a few letters, press Enter" work. If the filter is empty and nothing was selected before, I leave `SelectedIndex` alone, so the initial fill behaves as the list always has. I compare by reference, because the items are the same `ServerProduct` instances from `Core.ServerProducts`.

The description label also needs attention. It is updated only from `productsList_SelectedIndexChanged`, and I would rather not rely on the control raising that event when items are cleared or a selection is restored. After every refill I therefore set `description.Text = CurrentProduct.Description` directly. When nothing matches, `CurrentProduct` falls back to the empty-named placeholder, so the label shows that placeholder's description and not a product that is no longer listed.

For the keyboard, a handler on the filter box's `KeyDown` does three things. Down moves the list selection forward while `SelectedIndex < ItemCount - 1`, and Up moves it back while `SelectedIndex > 0`, so the caret can stay in the filter box while the user walks the matches. With nothing selected, `SelectedIndex` is -1 and Down goes to row 0. Enter calls `btn_add_Click`, but only when `CurrentProduct.Name.Length > 0`. Without that check, pressing Enter with no match would run the Add handler's "nothing selected" branch and close the dialog. That is what a click on Add does today, but it would be a surprising result of a key press inside a search field. Each handled key sets `e.Handled`.

I considered letting a double-click on the list add the product as well. That is a separate convenience with its own edge case: a double-click on empty space would hit the same close-with-nothing branch. It does not belong to the filtering work, so I leave it out. I also leave the Add button enabled as it is. Disabling it when nothing matches would change how the form can be dismissed, and the task does not ask for that.

Layout has to change so the box fits. The filter box takes the list's old spot at (11, 29) with width 195. The list moves down to (11, 55), the description to (11, 181), the Add button to (11, 209), and the client height grows from 215 to 241. The gaps between controls stay at 6, 7 and 9 pixels, as before. Tab order becomes filter box 0, list 1, button 2, description 3, label 4, so the caret starts in the filter box when the dialog opens. Like the list, the new editor's `Properties` get `BeginInit`/`EndInit` calls in `InitializeComponent`. It is added to `Controls`, declared as a field, and picked up by the existing `Dispose`.

Here is an example. Suppose `Core.ServerProducts` holds three products whose names are "Alpha", "Beta Server" and "Gamma", at positions 0, 1 and 2. Today the list always shows all three with image indices 0, 1 and 2. With the new code, typing "beta" leaves one row, "Beta Server", which still has image index 1 and is selected automatically because the filter is not empty. Its description fills the label, and Enter adds it, exactly as selecting it and clicking Add does now. Typing "zzz" leaves the list empty. The label then shows the placeholder's description, and Enter does nothing.

A second example covers keeping the selection. If the user clicked "Gamma" with an empty filter and then types "a", all three names still contain an "a" when case is ignored. "Gamma" stays selected, and the list does not jump back to "Alpha". If the user types "al" instead, "Gamma" is filtered out, "Alpha" becomes the only row and it is selected.

Callers see nothing new in the API. `AddProduct.Show()` still takes no arguments and returns the product built by `Product.CreateNew`, or null when the window is closed without a valid choice. That includes the sub-product dialog being dismissed. `btn_add_Click` and the `valid`/`newproduct` handling stay as they are. Tests could drive the refill with a filter string and check that matching is case-insensitive on both fields. They should also check that every visible item keeps its position in `Core.ServerProducts` as its image index, that a previous selection survives a narrower filter that still matches it, and that an empty filter reproduces the full list in its original order.

@@ -22,14 +22,14 @@
         private SimpleButton btn_add;
         private LabelControl description;
         private LabelControl lMain;
+        private TextEdit filterBox;
         private AddProduct()
         {
             InitializeComponent();
             // Each item's image index is the product's position in Core.ServerProducts, so the
-            // icons are matched to products by order.
+            // icons are matched to products by order, whatever subset the filter leaves visible.
             productsList.ImageList = Core.ProductsIcons;
-            foreach (ServerProduct product in Core.ServerProducts)
-                productsList.Items.Add(product, Core.ServerProducts.IndexOf(product));
+            FillProducts(String.Empty);
         }
         private void AddProduct_Load(object sender, EventArgs e)
         {
@@ -90,6 +90,76 @@
             description.Text = CurrentProduct.Description;
         }
 
+        private void filterBox_EditValueChanged(object sender, EventArgs e)
+        {
+            FillProducts(filterBox.Text.Trim());
+        }
+
+        private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Arrow keys move through the matches and Enter adds the selected one, so a product
+            // can be picked without leaving the filter box.
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && productsList.SelectedIndex < productsList.ItemCount - 1)
+            {
+                productsList.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up && productsList.SelectedIndex > 0)
+            {
+                productsList.SelectedIndex--;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter && CurrentProduct.Name.Length > 0)
+            {
+                e.Handled = true;
+                btn_add_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the products whose name or description contains the filter,
+        /// ignoring case. The previous selection is kept if it still matches; otherwise the first
+        /// match is selected when a filter is typed.
+        /// </summary>
+        private void FillProducts(String filter)
+        {
+            ServerProduct previous = productsList.SelectedValue as ServerProduct;
+            productsList.BeginUpdate();
+            try
+            {
+                productsList.Items.Clear();
+                foreach (ServerProduct product in Core.ServerProducts)
+                    if (MatchesFilter(product, filter))
+                        productsList.Items.Add(product, Core.ServerProducts.IndexOf(product));
+            }
+            finally
+            {
+                productsList.EndUpdate();
+            }
+            int selected = -1;
+            if (previous != null)
+            {
+                for (int i = 0; i < productsList.ItemCount; i++)
+                {
+                    if (ReferenceEquals(productsList.GetItemValue(i), previous))
+                    {
+                        selected = i;
+                        break;
+                    }
+                }
+            }
+            if (selected < 0 && filter.Length > 0 && productsList.ItemCount > 0) selected = 0;
+            if (selected >= 0) productsList.SelectedIndex = selected;
+            description.Text = CurrentProduct.Description;
+        }
+
+        private static bool MatchesFilter(ServerProduct product, String filter)
+        {
+            if (filter.Length == 0) return true;
+            if (product.Name != null && product.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return product.Description != null && product.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -105,17 +175,25 @@
             btn_add = new SimpleButton();
             description = new LabelControl();
             lMain = new LabelControl();
+            filterBox = new TextEdit();
+            ((ISupportInitialize)filterBox.Properties).BeginInit();
             ((ISupportInitialize)productsList).BeginInit();
             SuspendLayout();
-            productsList.Location = new System.Drawing.Point(11, 29);
+            filterBox.Location = new System.Drawing.Point(11, 29);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new System.Drawing.Size(195, 20);
+            filterBox.TabIndex = 0;
+            filterBox.EditValueChanged += new EventHandler(filterBox_EditValueChanged);
+            filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(filterBox_KeyDown);
+            productsList.Location = new System.Drawing.Point(11, 55);
             productsList.Name = "productsList";
             productsList.Size = new System.Drawing.Size(195, 120);
-            productsList.TabIndex = 0;
+            productsList.TabIndex = 1;
             productsList.SelectedIndexChanged += new EventHandler(productsList_SelectedIndexChanged);
-            btn_add.Location = new System.Drawing.Point(11, 183);
+            btn_add.Location = new System.Drawing.Point(11, 209);
             btn_add.Name = "btn_add";
             btn_add.Size = new System.Drawing.Size(195, 23);
-            btn_add.TabIndex = 1;
+            btn_add.TabIndex = 2;
             btn_add.Text = "Add";
             btn_add.Click += new EventHandler(btn_add_Click);
             description.Appearance.Options.UseTextOptions = true;
@@ -123,18 +201,19 @@
             description.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             description.AutoSizeMode = LabelAutoSizeMode.None;
             description.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
-            description.Location = new System.Drawing.Point(11, 155);
+            description.Location = new System.Drawing.Point(11, 181);
             description.Name = "description";
             description.Size = new System.Drawing.Size(193, 21);
-            description.TabIndex = 2;
+            description.TabIndex = 3;
             lMain.Location = new System.Drawing.Point(12, 10);
             lMain.Name = "lMain";
             lMain.Size = new System.Drawing.Size(85, 13);
-            lMain.TabIndex = 3;
+            lMain.TabIndex = 4;
             lMain.Text = "Select a product :";
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(216, 215);
+            ClientSize = new System.Drawing.Size(216, 241);
+            Controls.Add(filterBox);
             Controls.Add(lMain);
             Controls.Add(description);
             Controls.Add(btn_add);
@@ -144,6 +223,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Add Product";
             Load += new EventHandler(AddProduct_Load);
+            ((ISupportInitialize)filterBox.Properties).EndInit();
             ((ISupportInitialize)productsList).EndInit();
             ResumeLayout(false);
             PerformLayout();
